On the bank screen, a one-time offer that is paid through a link can show up twice: once among the ordinary one-time offers and again among the social offers. The same offer in two places looks like two separate deals and clutters the lists. An offer shown in the social section should appear only there. All other offers should stay where they are, in their current order.

The header comment already hints at the overlap. UpdateSlots picks purchasable top-location common and one-time offers for two containers, then fills the social container with link-paid one-time offers. A link-paid one-time offer is still a one-time offer, so it fits both descriptions. The social query asks for a top location, the oneTimeOffer type, at least one payment type for which PaymentTypesIsLink holds, and CanBuy. Nothing between the finished commonsOffers list and its sort takes those offers out, and the social query runs only after the other containers are filled, so neither list knows about the other.

Take a storage with a common offer B in slot 1 and a link-paid one-time offer A in slot 3, both top and purchasable, and both picked into commonsOffers. Under the present lines the sort gives B, A, so A goes to the one-time container, and the social query then returns A again: one offer, two slots. With the new lines the social list is worked out first as A, A is dropped from commonsOffers, and the screen shows B once and A once, in the social container. A one-time offer C without any link payment is never in the social list, so it stays in the one-time container as before.

I want the social list itself to decide what is left out, so I move the existing query above the sort and remove from commonsOffers every entry whose StorageItem.Id matches one of its items. The alternative is to test payment types while commonsOffers is being built, but that repeats the link rule in another spot, and the two could drift until an offer appears in both sections or in neither. Matching against the actual social list means an offer is removed only when the social container is about to show it. I compare ids rather than references because commonsOffers holds ConsumableBankItem wrappers, and I have not checked that their StorageItem is always the same object as the one in _storage.

The query keeps its conditions and its order by Slot. I add ToList because the result is now read repeatedly, once per candidate offer and once more by FillWithItems, and a deferred OrderBy would sort again each time. CanBuy for the social items now runs before the other containers are refilled; that is still the same synchronous rebuild, so the answer is probably identical. The indicator that calls GetAvailSocialOffers relies on a separate method whose results do not change.

An offer that accepts both a link and some other payment counts as social, because the query uses Any, so it now appears only in the social container. Whether SocialNetworkOffer presents the other payment well still has to be checked. A test should pin down that a link-paid one-time offer lands only in the social container, that a one-time offer without a link stays in the one-time container, that a common offer with a link payment stays among the common ones, and that a second rebuild gives the same placement.

@@ -4,7 +4,8 @@
  * economic settings. Otherwise it subscribes to payment updates and to changes in the available
  * items list, so that either event reruns UpdateSlots, and then fills the screen once. UpdateSlots
  * refreshes the video and premium slots, then picks purchasable top-location common and one-time
- * offers, sorts them by slot and splits them between two containers. It then fills the social
+ * offers, leaves out those that the social container shows, sorts the rest by slot and splits
+ * them between two containers. It then fills the social
  * container with link-paid one-time offers and points the scroll hint at the last of them.
  */
 using System;
@@ -148,6 +149,25 @@
 				}
 			}
 
+			var socialItems = _storage.BankItems.Values.ToList().FindAll(item => {
+			    // The social list reads storage directly instead of the user's available items. It
+			    // keeps top-location one-time offers that have at least one link payment type and
+			    // that the user can buy, ordered by slot.
+			    if (item.Location != BankItem.LocationE.top) {
+			        return false;
+			    }
+			    if (item.Type != BankItem.TypeE.oneTimeOffer) {
+			        return false;
+			    }
+
+				var paymentType = item.PaymentTypes.Any(choiceItem => choiceItem.PaymentTypesIsLink());
+				return paymentType && userInfo.Bank.CanBuy(item);
+			}).OrderBy(item => item.Slot).ToList();
+
+			// An offer that the social container shows must not take a second slot in the one-time
+			// container.
+			commonsOffers.RemoveAll(offer => socialItems.Any(social => social.Id == offer.StorageItem.Id));
+
 			// Sorts by ascending Slot, which sets the display order: slots 4, 1, 2 become 1, 2, 4.
 			// List.Sort is not stable, so items with equal slots may swap places between rebuilds.
 			commonsOffers.Sort((a, b) => a.StorageItem.Slot.CompareTo(b.StorageItem.Slot));
@@ -166,24 +186,9 @@
 			}
 
 			//Акции на сеть
-			var bankItems = _storage.BankItems.Values.ToList().FindAll(item => {
-			    // The social list reads storage directly instead of the user's available items. It
-			    // keeps top-location one-time offers that have at least one link payment type and
-			    // that the user can buy, ordered by slot.
-			    if (item.Location != BankItem.LocationE.top) {
-			        return false;
-			    }
-			    if (item.Type != BankItem.TypeE.oneTimeOffer) {
-			        return false;
-			    }
-
-				var paymentType = item.PaymentTypes.Any(choiceItem => choiceItem.PaymentTypesIsLink());
-				return paymentType && userInfo.Bank.CanBuy(item);
-			}).OrderBy(item => item.Slot);
-
 			_socialOffersContainer.Clear();
 			_socialOffersContainer.FillWithItems(
-				bankItems,
+				socialItems,
 				(bankItem, go) => {
 					go.GetComponent<SocialNetworkOffer>().UpdateSlot(bankItem);
 					go.transform.SetAsLastSibling();
